When the department menu is built, the link of an item is set in two separate places, one for leaf departments and one for departments with children, though the link is the same in both. A later change to links could easily miss one. Set it in one place, and stop looking up whether a department has children once the depth limit already rules them out. The resulting menu must stay identical.

CreateMenuItemTree asks the repository whether the department is a leaf and then branches. Both branches begin by assigning NavigateUrl from _getDepartmentUrl with the same DepartmentID and UrlName. The only real difference is that the non-leaf branch goes on to compare nodeDepth with _maxNodeDepth and may call PopulateDepartments. So the if/else suggests that leaf and parent departments are linked differently, when the actual decision is only whether to load children. Anyone changing how the link is made has to notice both copies.

The shape also costs a lookup. IsDepartmentIDNotLeaf runs for every item, because it guards the outer branch, and the depth comparison comes after it. Take _maxNodeDepth 3 and a department at depth 3 that has children. Today the lookup returns true, the URL is assigned in the else branch, 3 < 3 fails and nothing is loaded. The answer from the repository changes nothing in the item. With the assignment shared, the URL is set once, the depth test fails first, and the repository is not asked at all. The item has the same text, value and link, and no children, either way.

I want the link assigned unconditionally, followed by a single question: should this item get children? That question has two parts, the depth limit and the leaf check, so I put it in a small private method, ShouldLoadChildren, next to the field holding the limit. Simply moving the assignment above the two nested conditions would remove the duplicate, but the depth rule would still sit inside the leaf rule and the pointless lookup would remain. Joining the two with a short-circuiting && and testing the depth first settles both, and the comment with the worked example moves to where the comparison lives.

For a parent department at depth 1 with the same limit, 1 < 3 holds, the lookup returns true, and PopulateDepartments is called with depth 2, just as now. A leaf at depth 1 passes the depth test, the lookup returns false, and no children are loaded, so it still avoids the query for child departments. With a limit of 0 or 1, an item at depth 1 gets its link and no children, also as now. What does differ is the sequence of calls: the URL callback now runs before the leaf lookup, and items at the limit skip the lookup. That could only matter if one of the two threw or depended on the other having run, which is probably not the case for a URL builder and a read-only check.

A test should pin down the tree for a limit of 3 over a hierarchy four levels deep: links on every item, children under depths 1 and 2, none under depth 3. It should also check that the callback runs once per item, and that a leaf above the limit has its link and an empty ChildItems. If the repository can be replaced in tests, which still has to be checked, counting leaf lookups would confirm that none happen at depth 3.

@@ -20,6 +20,15 @@
         GetDepartmentUrlFunc _getDepartmentUrl;
         int _maxNodeDepth;
 
+        // Items at the depth limit never get children, so the limit is tested first and no leaf
+        // lookup is made for them. Example: with maxNodeDepth 3, items at depths 1 and 2 get
+        // children loaded, and items at depth 3 stay without children because 3 < 3 fails.
+        private bool ShouldLoadChildren( int nodeDepth, Department department )
+        {
+            return nodeDepth < _maxNodeDepth
+                && DataAccessContext.DepartmentRepository.IsDepartmentIDNotLeaf( department.DepartmentID );
+        }
+
         private void PopulateDepartments( int nodeDepth, MenuItem item, string parentDepartmentID )
         {
             IList<Department> departments = DataAccessContext.DepartmentRepository.GetByParentID( _culture, parentDepartmentID, "SortOrder", BoolFilter.ShowTrue);
@@ -35,20 +44,10 @@
 
             menuItem.Text = department.Name;
             menuItem.Value = department.DepartmentID;
-            // A leaf department gets its URL and no children, and no query for child departments
-            // is made for it.
-            if ( !DataAccessContext.DepartmentRepository.IsDepartmentIDNotLeaf( department.DepartmentID ) )
-            {
-                menuItem.NavigateUrl = _getDepartmentUrl( department.DepartmentID, department.UrlName );
-            }
-            else
-            {
-                menuItem.NavigateUrl = _getDepartmentUrl( department.DepartmentID, department.UrlName );
-                // Example: with maxNodeDepth 3, items at depths 1 and 2 get children loaded, and
-                // items at depth 3 stay without children because 3 < 3 fails.
-                if ( nodeDepth < _maxNodeDepth )
-                    PopulateDepartments( nodeDepth + 1, menuItem, department.DepartmentID );
-            }
+            menuItem.NavigateUrl = _getDepartmentUrl( department.DepartmentID, department.UrlName );
+            // A leaf department gets no children, and no query for child departments is made for it.
+            if ( ShouldLoadChildren( nodeDepth, department ) )
+                PopulateDepartments( nodeDepth + 1, menuItem, department.DepartmentID );
             return menuItem;
         }
 
